A tween from this class cannot be hurried once it is running. Screens that let the player tap to speed things up can only pick a shorter time before they start one, so a tap that lands midway, or during the delay, does nothing for that tween. Let callers give the tweens they run themselves an optional check that ends the tween early. Once the check is true, even for one frame, the remaining delay and time are dropped, the final value is applied and the finish callback still runs. Calls that give no check must behave exactly as today.

Every tween here takes its duration and its delay as plain numbers when it is created. In `Tween` the delay becomes a single `WaitForSeconds` or `WaitForSecondsRealtime`, and after that the loop runs for as long as `elapsed < time`. Nothing in either stage consults the caller again, so the decision about how long the animation takes is final the moment the coroutine begins.

That is awkward for a game where the player can tap through transitions. I know that the chest unlock screen already passes `clickedToSpeedupTransition ? 0.1f : args.itemPathTime` as the time for some of its tweens. That works for a tap that came before the call. A tap that comes while the tween is running flips the flag, but the number has already been evaluated and the running tween keeps its old length.

The obvious workaround is for the caller to stop the coroutine. That leaves the value wherever the last frame put it and never reaches the closing `onProgress(Shape(curve, 1f))` or the `onFinished` call behind it. Each caller would have to repeat the final assignment and the callback by hand, including details such as `resetAfter` in `Scale`. The tween already knows how to finish properly, so the right place for an early exit is inside it.

I prefer a `Func<bool>` over a handle object or a static "skip everything" switch. The class is mostly a set of static functions that return `IEnumerator`, and `MoveItWorld` already takes a `Func<Vector3>` that it asks every frame. A check asked every frame follows the same idiom, needs no new type, and lets several tweens share one flag simply by reading it. The new parameter, `skip`, goes last in each signature and defaults to null, so existing positional calls still bind to the same parameters.

The loop itself needs one extra condition: it continues only while there is no check or the check is still false. When the check turns true the loop ends and control falls through to the code that already sets the final value. I add no second ending, which means a skipped tween and a completed one cannot drift apart, and a curve whose value at 1 is not exactly 1 ends on the same shaped value in both cases.

The delay is harder, because a `WaitForSeconds` cannot be interrupted from within the coroutine that yields it. With a check present I count the delay frame by frame, using `Time.unscaledDeltaTime` or `Time.deltaTime` according to `realTime`. Without a check I keep the existing yield instructions. The per-frame count would be close to equivalent, but "close" might move a resume by a frame, and callers that ask for nothing new should not get even that.

A check may well be true for only one frame, for example if it reads an input event. If such a check fires during the delay, the delay ends, and asking again could return false and let the full animation play. I therefore wrap it with a small `Latch` helper, which remembers the first true and does not ask again. It returns null for null, so the "no check" case stays easy to recognise.

`Bulge` makes that latch matter a second time, because it runs two separate tweens, one out and one back. If each half only latched for itself, a check that returns true only once, in the first half, would jump to the enlarged scale and then play the whole second half. Latching once in `Bulge` and passing the same function to both halves makes the second half see the skip as well, so the transform ends on `from`. The inner `Tween` latches again, which is harmless.

The peak scale is still assigned briefly when the first half is skipped. The second half's first check then sends it straight to the end, probably within the same frame, since Unity resumes an outer coroutine when its nested one completes. I accept that, because bypassing the first half's ending would need a special case in `Tween` for a value that should not be seen.

Take a `Move` with a delay of 0.5 and a time of 0.2, where the player taps 0.1 seconds in. Under the present lines the tap has no effect: the wait runs to 0.5 and the transform arrives at about 0.7. With a check that reads the tap, the delay loop sees true at about 0.1, the movement loop is never entered, and the transform is put at `to` in that frame, followed by `onFinished`.

For `IntCounter`, consider counting from 0 to 100 over one second with no curve and a skip at an elapsed time of 0.25. The last number reported before it is about 25. Today the callback continues through the numbers in between, while with the skip the next and last callback is 100. If the final number has already been reported, the `val != last` comparison means it is not reported again.

`MoveItWorld` has its own loop, because it reads the start position after the delay and finishes on `target()` itself. I give it the same treatment in place, and do not fold it into `Tween`, where the last frame would ask for the target twice. A skip places the transform on the target as it is at that moment: if the target began at x = 10 and has since moved to 12, the transform lands on 12. A skip during the delay does the same without any travel.

`Scale` needs only to pass the check through. Its start scale is applied before the delay as before, and the `resetAfter` step runs after the inner tween however that one ended, so a skipped scale with `resetAfter` still returns to `from`. I say so in its comment, since a reader could reasonably wonder. `FloatCounter` takes the check alongside `realTime`, and the two are independent. A skip also works while the time scale is zero, because the loops yield per frame and ask the check whether or not game time advances.

Tests should pin down a skip during the delay, a skip midway, and a check that is already true at the start, each ending on the final value with `onFinished` run exactly once. A check that returns true only once deserves its own case against a delayed `Move` and against the first half of `Bulge`, since those fail without the latch. A moving target for `MoveItWorld`, `resetAfter` for `Scale`, and a call without any check that keeps its full delay and duration complete the set. They need to run in play mode, as everything depends on frame time.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Small tween coroutines. Each waits its delay, then runs over the given time in game seconds,
 /// shaping its progress with the curve (linear without one), and ends exactly on the final value.
+/// Those that take a skip check ask it every frame, during the delay too. Once it returns true
+/// the rest of the delay and time is dropped: the final value is set and onFinished runs as usual.
 /// </summary>
 public static class TinyCR
 {
@@ -15,16 +17,50 @@
 	}
 
 	/// <summary>
-	/// Feeds the setter the shaped progress from 0 to 1.
-	/// </summary>
-	static IEnumerator Tween(Action<float> onProgress, float time, AnimationCurve curve, float delay, Action onFinished, bool realTime = false)
-	{
-		if (delay > 0f)
+	/// Makes a skip check stick: once it has returned true it stays true and is not asked again,
+	/// so a check that is true for a single frame is enough. Returns null without a check.
+	/// </summary>
+	static Func<bool> Latch(Func<bool> skip)
+	{
+		if (skip == null)
+		{
+			return null;
+		}
+		bool skipped = false;
+		return () =>
+		{
+			if (!skipped)
+			{
+				skipped = skip();
+			}
+			return skipped;
+		};
+	}
+
+	/// <summary>
+	/// Feeds the setter the shaped progress from 0 to 1, going straight to 1 once skip returns
+	/// true.
+	/// </summary>
+	static IEnumerator Tween(Action<float> onProgress, float time, AnimationCurve curve, float delay, Action onFinished, bool realTime = false,
+		Func<bool> skip = null)
+	{
+		skip = Latch(skip);
+		if (skip != null)
+		{
+			// A yielded wait can't be cut short, so count the delay frame by frame.
+			float waited = 0f;
+			while (waited < delay && !skip())
+			{
+				yield return null;
+				waited += realTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			}
+		}
+		else if (delay > 0f)
 		{
 			yield return realTime ? (object)new WaitForSecondsRealtime(delay) : new WaitForSeconds(delay);
 		}
 		float elapsed = 0f;
-		while (elapsed < time)
+		while (elapsed < time && (skip == null || !skip()))
 		{
 			onProgress(Shape(curve, elapsed / time));
 			yield return null;
@@ -34,23 +70,27 @@
 		onFinished.SafeInvoke();
 	}
 
-	public static IEnumerator Fade(Action<float> setAlpha, float from, float to, float time, AnimationCurve hint = null, float delay = 0f, Action onFinished = null)
-	{
-		return Tween(t => setAlpha(Mathf.LerpUnclamped(from, to, t)), time, hint, delay, onFinished);
+	public static IEnumerator Fade(Action<float> setAlpha, float from, float to, float time, AnimationCurve hint = null, float delay = 0f, Action onFinished = null,
+		Func<bool> skip = null)
+	{
+		return Tween(t => setAlpha(Mathf.LerpUnclamped(from, to, t)), time, hint, delay, onFinished, false, skip);
 	}
 
 	/// <summary>
 	/// With realTime the count runs in real seconds, unaffected by the time scale.
 	/// </summary>
-	public static IEnumerator FloatCounter(Action<float> onValue, float from, float to, float time, AnimationCurve curve = null, float delay = 0f, Action onFinished = null, bool realTime = false)
-	{
-		return Tween(t => onValue(Mathf.LerpUnclamped(from, to, t)), time, curve, delay, onFinished, realTime);
-	}
-
-	/// <summary>
-	/// Counts in whole steps: the callback runs only when the rounded value changes.
-	/// </summary>
-	public static IEnumerator IntCounter(Action<int> onValue, int from, int to, float time, AnimationCurve curve = null, float delay = 0f, Action onFinished = null)
+	public static IEnumerator FloatCounter(Action<float> onValue, float from, float to, float time, AnimationCurve curve = null, float delay = 0f, Action onFinished = null, bool realTime = false,
+		Func<bool> skip = null)
+	{
+		return Tween(t => onValue(Mathf.LerpUnclamped(from, to, t)), time, curve, delay, onFinished, realTime, skip);
+	}
+
+	/// <summary>
+	/// Counts in whole steps: the callback runs only when the rounded value changes. A skipped
+	/// count leaves out the steps in between and goes straight to the last one.
+	/// </summary>
+	public static IEnumerator IntCounter(Action<int> onValue, int from, int to, float time, AnimationCurve curve = null, float delay = 0f, Action onFinished = null,
+		Func<bool> skip = null)
 	{
 		int last = int.MinValue;
 		return Tween(t =>
@@ -61,13 +101,14 @@
 				last = val;
 				onValue(val);
 			}
-		}, time, curve, delay, onFinished);
+		}, time, curve, delay, onFinished, false, skip);
 	}
 
 	/// <summary>
 	/// Moves the transform between two positions, local ones unless world is set.
 	/// </summary>
-	public static IEnumerator Move(Transform t, Vector3 from, Vector3 to, float time, AnimationCurve curve = null, bool world = false, float delay = 0f, Action onFinished = null)
+	public static IEnumerator Move(Transform t, Vector3 from, Vector3 to, float time, AnimationCurve curve = null, bool world = false, float delay = 0f, Action onFinished = null,
+		Func<bool> skip = null)
 	{
 		return Tween(p =>
 		{
@@ -80,22 +121,33 @@
 			{
 				t.localPosition = pos;
 			}
-		}, time, curve, delay, onFinished);
+		}, time, curve, delay, onFinished, false, skip);
 	}
 
 	/// <summary>
 	/// Moves the transform in world space from where it is to a target asked for every frame, so
-	/// it follows a target that moves.
-	/// </summary>
-	public static IEnumerator MoveItWorld(Transform t, Func<Vector3> target, float time, float delay = 0f, AnimationCurve curve = null, Action onFinished = null)
-	{
-		if (delay > 0f)
+	/// it follows a target that moves. A skipped move lands on the target as it is at that moment.
+	/// </summary>
+	public static IEnumerator MoveItWorld(Transform t, Func<Vector3> target, float time, float delay = 0f, AnimationCurve curve = null, Action onFinished = null,
+		Func<bool> skip = null)
+	{
+		skip = Latch(skip);
+		if (skip != null)
+		{
+			float waited = 0f;
+			while (waited < delay && !skip())
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
+		}
+		else if (delay > 0f)
 		{
 			yield return new WaitForSeconds(delay);
 		}
 		Vector3 from = t.position;
 		float elapsed = 0f;
-		while (elapsed < time)
+		while (elapsed < time && (skip == null || !skip()))
 		{
 			t.position = Vector3.LerpUnclamped(from, target(), Shape(curve, elapsed / time));
 			yield return null;
@@ -107,15 +159,16 @@
 
 	/// <summary>
 	/// Scales the transform between two scales. With resetAfter the start scale is put back at
-	/// the end; with setStart the start scale is applied before the delay.
-	/// </summary>
-	public static IEnumerator Scale(Transform t, Vector3 from, Vector3 to, float time, AnimationCurve curve = null, bool resetAfter = false, float delay = 0f, bool setStart = true, Action onFinished = null)
+	/// the end, skipped or not; with setStart the start scale is applied before the delay.
+	/// </summary>
+	public static IEnumerator Scale(Transform t, Vector3 from, Vector3 to, float time, AnimationCurve curve = null, bool resetAfter = false, float delay = 0f, bool setStart = true, Action onFinished = null,
+		Func<bool> skip = null)
 	{
 		if (setStart)
 		{
 			t.localScale = from;
 		}
-		yield return Tween(p => t.localScale = Vector3.LerpUnclamped(from, to, p), time, curve, delay, null);
+		yield return Tween(p => t.localScale = Vector3.LerpUnclamped(from, to, p), time, curve, delay, null, false, skip);
 		if (resetAfter)
 		{
 			t.localScale = from;
@@ -125,13 +178,16 @@
 
 	/// <summary>
 	/// Grows the transform from one scale to another over half the time and back over the other
-	/// half.
-	/// </summary>
-	public static IEnumerator Bulge(Transform t, Vector3 from, Vector3 to, float time, AnimationCurve curveOut = null, AnimationCurve curveIn = null, float delay = 0f, Action onFinished = null)
-	{
+	/// half. A skip in either half ends the whole bulge, back on the first scale.
+	/// </summary>
+	public static IEnumerator Bulge(Transform t, Vector3 from, Vector3 to, float time, AnimationCurve curveOut = null, AnimationCurve curveIn = null, float delay = 0f, Action onFinished = null,
+		Func<bool> skip = null)
+	{
+		// Latched here so that a skip in the first half carries over to the second.
+		skip = Latch(skip);
 		float half = time * 0.5f;
-		yield return Tween(p => t.localScale = Vector3.LerpUnclamped(from, to, p), half, curveOut, delay, null);
-		yield return Tween(p => t.localScale = Vector3.LerpUnclamped(to, from, p), half, curveIn, 0f, null);
+		yield return Tween(p => t.localScale = Vector3.LerpUnclamped(from, to, p), half, curveOut, delay, null, false, skip);
+		yield return Tween(p => t.localScale = Vector3.LerpUnclamped(to, from, p), half, curveIn, 0f, null, false, skip);
 		onFinished.SafeInvoke();
 	}
 
